Some management messages end after the header field, but every constructor that accepts a code or raw header bytes also demands a payload. With a payload, the code always lands in KeyRequestCode, so a CM_NW_INFO_REQ built that way sends a zero code. Callers should be able to create a message from version, type and header field alone, with a given code going out for whichever type it was given. They should also be able to get or set the current type's code without knowing which property holds it. Asking for a code on a type that has none should fail clearly. Existing constructors must behave as they do now.

A management message here is a version byte, a type, a header field that depends on the type, and at most one payload. The header field has two shapes: four CM types carry a two-byte code, and every other type carries three raw bytes. The payload is optional by design, since the class's own description says the second switch picks which payload object, if any, follows. The constructors do not reflect that optional part, and that is the gap I want to close.

The ushort constructors follow one pattern: they chain to the parameterless one, store the code in KeyRequestCode, and put the payload in its slot. The raw ones store the given array and leave all codes at zero. Both groups take a payload. For a message that has none, a caller must either invent a payload object that never reaches the wire, or start from an empty message and assign properties one at a time.

The invented payload is worse than clumsy. KeyRequestCode is serialized only for CM_GET_KEY, yet the payload constructors fill it whatever the type, and their comment says the other three code fields stay zero while Write emits whichever field matches MessageType. The code is therefore accepted, stored somewhere that type never sends, and replaced on the wire by zero. No exception tells the caller.

Take CM_NW_INFO_REQ with code 0x1234. Under the present lines the caller has to pass some payload as well; KeyRequestCode becomes 0x1234, NetworkInfoRequestCode stays 0, and the serialized code is 0. With the new three-argument constructor no payload is needed, NetworkInfoRequestCode becomes 0x1234, KeyRequestCode stays 0, and the value that Write picks for this type is the one the caller gave.

The root cause is that nothing in the class's public surface answers the question of which code belongs to the current type. There are four separate properties, and the caller has to repeat the mapping by hand. So the first thing I want is a single property, HeaderCode, that follows MessageType and reads or stores the matching one of KeyRequestCode, KeyConfirmCode, NetworkInfoRequestCode and NetworkInfoConfirmCode. The new ushort constructor can then set the type and assign through that property, with no mapping of its own.

I could put the mapping only inside the constructor and expose nothing. That would solve creation but not the other direction: someone holding a parsed message would still have to choose among four properties to read its code. The same property also helps with the two confirm types, because a caller who uses a payload constructor for CM_GET_KEY_CNF can assign HeaderCode afterwards and have the code land in KeyConfirmCode.

The tempting larger step is to make the payload constructors themselves store the code by type. I am leaving them alone. It would change the bytes sent by code that compiles and runs today, and some callers probably either set the matching property afterwards or have a peer that already accepts the zero. That deserves its own decision. What I do owe those constructors is accurate comments, since "every constructor that takes a ushort code" stops being true once one of them routes the code differently.

For types outside the four, HeaderCode has nothing to point at. Returning 0 from the getter would look like a real code, and ignoring a set would repeat the silent loss I am trying to remove. Both accessors therefore throw InvalidOperationException, naming the type in the message. It is the natural exception here, because whether the call is valid depends on the state of the object, namely its MessageType.

The ushort constructor inherits that rule. With VS_SW_VER and code 5, the existing constructor that takes a payload keeps 5 in KeyRequestCode and says nothing, and it continues to do so. The new one without a payload throws, because the type sends raw bytes and the 5 could never go out. I considered an ArgumentException in the constructor, but that needs a separate check of the same four types, and one mapping with one failure is easier to keep right.

The raw counterpart is simpler. It stores the version, the type and the array, exactly as its payload siblings do, and leaves the codes at zero. I do not add a check that the type is one that uses raw bytes, because the existing raw constructors accept any type and only write the array where it applies. The known requirement on the array stays too: it needs at least ProtocolVersion elements, so {1, 2, 3} is fine and a shorter one fails later when it is written.

Order matters inside the ushort constructor. HeaderCode consults MessageType, so messageType has to be assigned before the code; the other way round, the accessor would look at the default type. The same holds for anyone using the property on an empty message, so its comment says MessageType comes first. Changing MessageType afterwards does not move a code from one field to another; HeaderCode simply starts pointing at a different one, and I am saying so beside MessageType.

A message of a type that does have a payload can also be created without one. CM_GET_KEY with a code is then a message whose payload slot holds the default instance from the field initialisers, the same as when a caller starts from the parameterless constructor and assigns only the header. I would rather document that than forbid it, because the payload properties remain settable and filling one in afterwards is a reasonable way to work.

Compatibility looks safe. No constructor with three parameters exists among the present ones, which take either none or four, so no existing call can bind to a new overload. The two new ones differ in ushort against byte[], so an in-range constant or an array resolves cleanly. The wire format does not move, since Write, Read and GetLength keep their switches. The cost is a further spot that has to know the four code-carrying types, so the class comment that lists what must agree gets a mention of HeaderCode.

Tests should pin the mapping for each of the four types: construct with a distinct nonzero code, check that the matching property holds it and the other three are 0, then serialize, parse and compare HeaderCode. For CM_NW_INFO_REQ the array length should equal GetLength and no payload should be needed. A type outside the four should throw from the getter, the setter and the ushort constructor. A raw message with {1, 2, 3} should round-trip those bytes. One last case should hold the old behaviour still: a payload constructor given a code keeps storing it in KeyRequestCode.

@@ -4,8 +4,9 @@
  * byte buffer. Write, Read and GetLength run the same two switches on MessageType. The first
  * switch picks a two-byte code for four CM types, or three raw bytes for every other type. The
  * second switch picks which payload object, if any, follows. ToBytes sizes its array with
- * GetLength before calling Write, so the three methods must list the same cases; Parse builds an
- * empty message and fills it through Read, and ToString renders the same fields in the same order.
+ * GetLength before calling Write, so the three methods must list the same cases, and HeaderCode
+ * must know the same four code-carrying types; Parse builds an empty message and fills it through
+ * Read, and ToString renders the same fields in the same order.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Serialized only when MessageType is CM_GET_KEY; every constructor that takes a ushort code
-    /// stores that code here, whatever the type.
+    /// together with a payload stores that code here, whatever the type.
     /// </summary>
     private ushort keyRequestCode;
 
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Setting MessageType changes what Write emits and what GetLength counts; nothing checks it
-    /// against which payload or code was actually filled in.
+    /// Setting MessageType changes what Write emits, what GetLength counts and which code field
+    /// HeaderCode refers to; no code is moved between fields, and nothing checks the type against
+    /// which payload or code was actually filled in.
     /// </summary>
     public MmeCodec.MmeType MessageType
     {
@@ -130,6 +132,53 @@
         set
         {
             networkInfoConfirmCode = value;
+        }
+    }
+
+    /// <summary>
+    /// The two-byte code that belongs to the current MessageType, whichever of the four code
+    /// properties holds it, so MessageType must be set first. Types that carry raw bytes instead
+    /// have no code to return or store, and both accessors throw InvalidOperationException for
+    /// them.
+    /// </summary>
+    public ushort HeaderCode
+    {
+        get
+        {
+            switch (MessageType)
+            {
+                case MmeCodec.MmeType.CM_GET_KEY:
+                    return KeyRequestCode;
+                case MmeCodec.MmeType.CM_GET_KEY_CNF:
+                    return KeyConfirmCode;
+                case MmeCodec.MmeType.CM_NW_INFO_REQ:
+                    return NetworkInfoRequestCode;
+                case MmeCodec.MmeType.CM_NW_INFO_CNF:
+                    return NetworkInfoConfirmCode;
+                default:
+                    throw new InvalidOperationException("Message type " + MessageType + " carries no two-byte code.");
+            }
+        }
+
+        set
+        {
+            switch (MessageType)
+            {
+                case MmeCodec.MmeType.CM_GET_KEY:
+                    KeyRequestCode = value;
+                    break;
+                case MmeCodec.MmeType.CM_GET_KEY_CNF:
+                    KeyConfirmCode = value;
+                    break;
+                case MmeCodec.MmeType.CM_NW_INFO_REQ:
+                    NetworkInfoRequestCode = value;
+                    break;
+                case MmeCodec.MmeType.CM_NW_INFO_CNF:
+                    NetworkInfoConfirmCode = value;
+                    break;
+                default:
+                    throw new InvalidOperationException("Message type " + MessageType + " carries no two-byte code.");
+            }
         }
     }
 
@@ -370,7 +419,21 @@
     }
 
     /// <summary>
-    /// Each constructor that takes a ushort code chains to the parameterless one, so the other
+    /// For messages that end after a two-byte code, such as CM_NW_INFO_REQ. The code goes to the
+    /// field that messageType serializes; a type without a code throws InvalidOperationException.
+    /// If the type does have a payload, its default instance is kept until one is assigned.
+    /// </summary>
+    public ManagementMessage(byte version, MmeCodec.MmeType messageType, ushort code)
+        : this()
+    {
+        this.version = version;
+        // HeaderCode looks at the type, so the type has to be in place before the code.
+        this.messageType = messageType;
+        HeaderCode = code;
+    }
+
+    /// <summary>
+    /// Each constructor that takes a ushort code and a payload chains to the parameterless one, so the other
     /// payloads and the default raw bytes exist, then stores the code in KeyRequestCode and the
     /// payload in its slot. The other three code fields stay zero, and Write emits whichever code
     /// field matches MessageType.
@@ -494,6 +557,18 @@
         this.messageType = messageType;
         keyRequestCode = code;
         hostAction = payload;
+    }
+
+    /// <summary>
+    /// For messages that end after the raw header bytes. If the type does have a payload, its
+    /// default instance is kept until one is assigned.
+    /// </summary>
+    public ManagementMessage(byte version, MmeCodec.MmeType messageType, byte[] raw)
+        : this()
+    {
+        this.version = version;
+        this.messageType = messageType;
+        rawData = raw;
     }
 
     /// <summary>
